The check that at least one input file is chosen is written twice in the pane, in opposite forms, and the Convert check buries it in a ladder of early exits. Make the input rule live in one place and the Convert conditions readable as one, with both buttons enabled exactly as today.

ConvertCanExecute walks through four separate tests, each returning false on its own, and ends in return true. The first asks whether InputFileNames is null or has a Count of 0. OpenInScannerCmdCanExecute asks the same question the other way round, with InputFileNames not null and Count above 0. Since a count is never negative, the two are exact complements, but a reader has to work that out, and a later change to what counts as having input could easily reach one command and miss the other.

I want a private HasInputFiles property to hold the positive form, because the scanner check already states it that way and it reads naturally inside a larger condition. ConvertCanExecute then becomes a single return joining it with the output folder, connection and spatial reference tests. Having Convert call OpenInScannerCmdCanExecute would also remove the repetition, but it would tie Convert to a rule about another button, and any condition added for the scanner would leak into it. Both command methods keep their names and signatures, so whatever binds to them is unaffected.

The order of the tests stays the same and && stops at the first failure, just as the early returns do, so Count is still never read on a null list. With InputFileNames null, both methods give false now and give false afterwards. With one file listed, OutputFolder set to C:\data, a connection chosen and SelectedSpatialReferenceItem still null, Convert gives false through its last test today and through the last operand afterwards, while the scanner check gives true in both cases. Choosing the spatial reference turns Convert to true either way.

The view fills the file list and connection together and sets the spatial reference from a separate dialog, so that half-filled state is an ordinary one. A test should pin it down, along with a null list, an empty list, and an empty OutputFolder with everything else set, checking both commands wherever the list varies.

@@ -394,19 +394,15 @@
     /// </summary>
     private bool ConvertCanExecute(object arg)
     {
-      if (InputFileNames == null || InputFileNames.Count == 0)
-        return false;
-      
-      if (string.IsNullOrEmpty(OutputFolder))
-        return false;
-      
-      if (SelectedInputConnection == null)
-        return false;
-
-      if (SelectedSpatialReferenceItem == null)
-        return false;    
-      return true;
-    }
+      return HasInputFiles
+        && !string.IsNullOrEmpty(OutputFolder)
+        && SelectedInputConnection != null
+        && SelectedSpatialReferenceItem != null;
+    }
+    /// <summary>
+    /// True when at least one input file is listed; Convert and the scanner command both need it.
+    /// </summary>
+    private bool HasInputFiles => InputFileNames != null && InputFileNames.Count > 0;
     /// <summary>
     /// The folder is changed only when the dialog returns OK; cancelling keeps the previous
     /// OutputFolder.
@@ -424,7 +420,7 @@
     /// </summary>
     bool OpenInScannerCmdCanExecute(Object arg)
     {
-      return InputFileNames != null && InputFileNames.Count > 0;
+      return HasInputFiles;
     }
 
     /// <summary>
